Setting the axis defaults title font means hand-writing one complete font string, and the method's summary does not say which form that string takes. When the size is a fractional number held in a variable, joining it into the string follows the current culture and can produce an invalid value. Let users give pixel size, family, bold and italic separately, and document the string form. Existing string calls must keep working.

Today Font takes a single string and assigns it to Container.Font untouched. Its summary only says "The font of the title", so a caller has to know that the value is a CSS font shorthand, in which style and weight come before the size and the family comes last. That is manageable for a literal, but awkward as soon as the size or weight is computed in the view.

The trap is the size. With a double of 12.5, the expression size + "px Arial" gives "12.5px Arial" under an English culture but "12,5px Arial" under a German one. The present method stores either string as it is, and the second is not a valid CSS length, so the browser probably ignores the requested font. Server code often runs under the visitor's culture, so the same view can behave differently from one request to the next.

I want an overload of Font that takes size and family, with bold and italic optional and off by default. It formats the size with CultureInfo.InvariantCulture, which needs the System.Globalization import, and puts the parts together in the order CSS expects. Font(12.5, "Arial") then gives "12.5px Arial" under any culture, and Font(12.5, "Arial", bold: true, italic: true) gives "italic bold 12.5px Arial". The finished string goes through the existing Font(string), so there is still one assignment and the container keeps holding a plain string. Separate size and family properties on the container would be the alternative, but they would probably require serialization changes as well, for a value the client already understands as one string. A font builder with its own configurator seems too heavy for four scalar values.

Calls that pass one string keep their meaning, because the new overload requires at least two arguments, and that includes a call with a literal null. The Title method of the axis defaults builder hands this builder to a configurator, so the new form is available inside that lambda with no further wiring. I also make the summary of the string version say that it expects a CSS font value, since the two forms now sit side by side and the difference should be clear. The family is passed through unchanged, so a comma-separated list of fallbacks works, and quoting an unusual family name remains the caller's job. The size is always in pixels; anyone who needs em or another unit still has the string form.

A test should set the current culture to de-DE, call the overload with 12.5 and "Arial", and expect "12.5px Arial" in the container's Font. Further cases should cover bold alone, italic alone and both together, because the order of the keywords is decided here. A whole size such as 12 should give "12px Arial" with no decimal part, and one case should confirm that the string form still stores exactly what it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -42,7 +43,33 @@
             return this;
         }
 
-        /// <summary>The font of the title.</summary>
+        /// <summary>The font of the title, composed from its separate parts.</summary>
+        /// <param name="size">The font size in pixels.</param>
+        /// <param name="family">The font family, or a comma-separated list of font families.</param>
+        /// <param name="bold">Whether the font is bold.</param>
+        /// <param name="italic">Whether the font is italic.</param>
+        public ChartAxisDefaultsTitleSettingsBuilder<T> Font(double size, string family, bool bold = false, bool italic = false)
+        {
+            // CSS requires a decimal point regardless of the current culture
+            var font = size.ToString(CultureInfo.InvariantCulture) + "px " + family;
+
+            if (bold)
+            {
+                font = "bold " + font;
+            }
+
+            if (italic)
+            {
+                font = "italic " + font;
+            }
+
+            return Font(font);
+        }
+
+        /// <summary>
+        /// The font of the title as a CSS font value,
+        /// for example "italic bold 12px Arial, sans-serif".
+        /// </summary>
         public ChartAxisDefaultsTitleSettingsBuilder<T> Font(string value)
         {
             this.Container.Font = value;
